Sealing a container has to be final, and at present it is not. Sealing or reading an empty container leaves it open, so later values are still accepted, and a fully read container starts accepting values again. A value can also be reported as added and then never reach the reader, because reading does not wait for an add that is still in progress.

Once sealed, a container should refuse new values until it is freed and reused, and only the first Seal should return true. Every accepted value must be readable. Reading or freeing may wait briefly for adds in progress.

A container has two phases: many writers append, then it is sealed and read out. The header comment promises that writes stop once Seal or the first TryGetPart has happened. The code has no field that says so. It infers the phase from getChunk, where a non-null value means sealed, and that pointer cannot carry the meaning in every case.

The plainest failure is the empty container. Seal exchanges rootChunk into getChunk if getChunk is null. With nothing added, rootChunk is also null, so the exchange swaps null for null, returns null, and Seal reports true. Nothing has changed, though. A following TryAddPart sees getChunk equal to null, finds lastChunk null, creates a root chunk and accepts the value. A second Seal then reports true again.

TryGetPart opens with the same exchange and has the same hole. There is also a later version of it: as the reader consumes chunks, the read head moves along the chain, and after the last one it is null again. From that point a drained container looks exactly like a fresh one, and TryAddPart starts a new chain in something its owner believes is finished.

The second problem concerns timing. A writer reserves a cell first and fills it afterwards, and the comment on the cell type says outright that a cell reserved but not yet written is skipped by readers. The getChunk check at the top of TryAddPart only covers the moment of entry. A writer that passed it can still be between reserving and filling when a reader walks past. The reader skips the cell for good, while the writer goes on to return true with an id. Worse, the chunk may already be back in the pool by then, and the late write would land in a cell that belongs to somebody else.

Both faults come down to one missing fact: whether the container is sealed, and whether anyone is still writing. I want both in a single integer so that they change atomically together. writerState counts the writers inside TryAddPart, and its sign bit, SealedFlag, records sealing. Zero or more means open. Any negative value means sealed. Exactly SealedFlag means sealed with every writer gone, which is the only state in which the chain may change hands.

A smaller fix would be a sealed boolean beside the existing pointers. That cures the empty and drained cases but not the lost value, since a writer can read the flag as false and then stall. Taking syncObject around the whole append would cure everything, but it would serialise the writers, which is what this class exists to avoid. Counting costs one compare-and-swap on entry and one decrement on exit, and it keeps the append path free of a lock apart from creation of the root chunk and the step past a full chunk.

The entry step needs some care. Incrementing unconditionally and backing out on refusal looks simpler, but a refused writer would then touch the counter twice. If the container were freed and reset between the two steps, the late decrement would take the fresh zero to minus one, and the recycled container would be sealed from birth. TryEnterWrite therefore uses a compare-and-swap that only succeeds on a non-negative state, so a refused writer leaves nothing behind.

Seal now only sets the flag, and only the caller that actually sets it gets true. It does not wait, so sealing stays cheap. The handover happens in OpenForReading, which TryGetPart calls first. It seals if nobody has, spins until writerState equals SealedFlag, and then moves rootChunk to getChunk under syncObject. The isReadable field makes that a one-time step, so a drained chain is not mistaken for one that was never handed over.

Take a new container and call Seal, TryAddPart("a"), Seal. Today the results are true, true with index 1, and true. With the new lines the first Seal moves writerState from 0 to int.MinValue and returns true. TryAddPart sees a negative state and returns false with index 0, and the second Seal returns false. A container that held one value and has been read to the end behaves the same way: a later TryAddPart is accepted today and is refused afterwards, because draining does not touch writerState.

For the timing case, suppose a writer has entered and writerState is 1 when a reader arrives. Sealing gives int.MinValue + 1, so the reader spins. The writer fills its cell and decrements to int.MinValue, and the reader takes the chain with the value in place. The interlocked decrement also orders the cell's plain writes before the state the reader observes, so the reader cannot see a half-published index and value.

The wait is a real change for callers: the first TryGetPart can pause where it never did before. The pause is bounded by the writers already inside, since new ones are refused once the flag is set, and an append is short. I use SpinWait because it yields when the wait drags on. The decrement sits in a finally block so that an exception while getting a chunk cannot leave a reader spinning forever. To keep that readable I move the append itself into a private AddPart and leave TryAddPart with entry and exit.

Reset has to follow the same rule. If a container is freed without being read, a writer may still be inside, and releasing its chunks would recreate the stray write. Calling OpenForReading there covers the never-read and the partly read container with one path, so the choice between rootChunk and getChunk disappears. writerState goes back to zero last, because that store is what lets writers in again. I leave currentId alone, so ids behave as they do today.

With that in place, the repeated getChunk check under syncObject in the append path has no job: a writer that has been counted holds off the handover, so only the check against another writer's root chunk remains. I keep the exit on a null lastChunk as a guard for a chunk the container no longer owns, and several comments need rewording because they describe sealing as clearing pointers.

Tests should pin down the sequential cases first: seal an empty container and add, read an empty container and add, drain one and add, and call Seal twice. Each add must be refused and only the first Seal may return true. A container that is freed and obtained again must accept values. Then a concurrent test should run several writers against one reader, collect every id reported as added, and require that the reader returns exactly that set. It should use well over a hundred values so that chunk boundaries are crossed while sealing happens.

@@ -3,8 +3,10 @@
  * id within its container, and the container is later read out. Values sit in 100-cell chunks
  * linked into a list. Chunks and containers come from pools owned by RecordPool and are reset when
  * those pools recover them. A container stops taking writes once it is sealed, either by Seal or
- * by the first TryGetPart. Sealing moves the chain head into the read pointer. Readers then take
- * cells in order and return each exhausted chunk to the pool. Free hands the whole container back.
+ * by the first TryGetPart, and stays sealed until the pool recovers it. The first TryGetPart waits
+ * for writers still inside TryAddPart and moves the chain head into the read pointer. Readers then
+ * take cells in order and return each exhausted chunk to the pool. Free hands the whole container
+ * back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// A cell with index 0 counts as empty. Ids start at 1, so a cell that is reserved but not
-		/// yet written, or one that was reset, is skipped by readers.
+		/// A cell with index 0 counts as empty and is skipped by readers. Ids start at 1, and reading
+		/// starts only after all writers have left, so a reserved cell is written by then.
 		/// </summary>
 		sealed class Cell
 		{
@@ -234,14 +236,27 @@
 			readonly RecordPool<TItem> recordPool;
 
 			/// <summary>
-			/// rootChunk and lastChunk serve writers. A non-null getChunk marks the container as
-			/// sealed and points at the head of the read chain.
+			/// rootChunk and lastChunk serve writers. getChunk points at the head of the read chain;
+			/// it is null both before reading starts and after the last chunk was consumed, so it
+			/// does not tell whether the container is sealed.
 			/// </summary>
 			volatile Chunk rootChunk;
 			volatile Chunk lastChunk;
 			volatile Chunk getChunk;
 			int currentId;
 
+			/// <summary>
+			/// Number of writers inside TryAddPart, with SealedFlag (the sign bit) added once the
+			/// container is sealed. Equals SealedFlag when the last writer has left after that.
+			/// </summary>
+			volatile int writerState;
+			const int SealedFlag = int.MinValue;
+
+			/// <summary>
+			/// True once the chain has been handed over from the writers to getChunk.
+			/// </summary>
+			volatile bool isReadable;
+
 			private Container(RecordPool<TItem> recordPool)
 			{
 				this.recordPool = recordPool;
@@ -251,13 +266,66 @@
 
 			void Reset()
 			{
-				// Starts from rootChunk if the container was never sealed, otherwise from the read
-				// head; chunks already consumed by TryGetPart were freed there.
-				for (var current = rootChunk ?? getChunk; current != null; current = current.Free()) { }
-				rootChunk = lastChunk = getChunk = null;
+				// A container freed without being read may still have writers inside, so the chain
+				// is taken over as for reading; chunks consumed by TryGetPart were freed there.
+				OpenForReading();
+				for (var current = getChunk; current != null; current = current.Free()) { }
+				getChunk = null;
+				isReadable = false;
+				// Must come last: from here on writers are let in again.
+				writerState = 0;
 			}
 
 			readonly object syncObject = new object();
+
+			/// <summary>
+			/// Counts a writer in unless the container is sealed. A refused writer leaves
+			/// writerState untouched, so it cannot disturb a container recovered in the meantime.
+			/// </summary>
+			bool TryEnterWrite()
+			{
+				var state = writerState;
+				while (state >= 0)
+				{
+					var seenState = Interlocked.CompareExchange(ref writerState, state + 1, state);
+					if (seenState == state)
+					{
+						return true;
+					}
+					state = seenState;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Seals the container, waits for the writers already inside and hands the chain over
+			/// to getChunk. Only the first call does the handover.
+			/// </summary>
+			void OpenForReading()
+			{
+				if (isReadable)
+				{
+					return;
+				}
+
+				Seal();
+
+				var spinWait = new SpinWait();
+				while (writerState != SealedFlag)
+				{
+					spinWait.SpinOnce();
+				}
+
+				lock (syncObject)
+				{
+					if (!isReadable)
+					{
+						getChunk = rootChunk;
+						rootChunk = lastChunk = null;
+						isReadable = true;
+					}
+				}
+			}
 
 			/// <summary>
 			/// Добавить значение в контейнер.
@@ -270,26 +338,36 @@
 			/// </returns>
 			public bool TryAddPart(TItem value, out int index)
 			{
-				if (getChunk != null)
+				if (!TryEnterWrite())
 				{
 					index = default(int);
 					return false;
 				}
 
+				try
+				{
+					return AddPart(value, out index);
+				}
+				finally
+				{
+					Interlocked.Decrement(ref writerState);
+				}
+			}
+
+			/// <summary>
+			/// Runs only while the caller is counted in writerState, so the chain is neither handed
+			/// over to readers nor returned to the pool in the meantime.
+			/// </summary>
+			bool AddPart(TItem value, out int index)
+			{
 				var chunkPool = recordPool.rootChunkPool;
 
 				if (lastChunk == null)
 				{
-					// The checks are repeated under the lock so that neither a concurrent Seal nor
-					// another writer's root chunk is overwritten.
+					// The check is repeated under the lock so that another writer's root chunk is
+					// not overwritten.
 					lock (syncObject)
 					{
-						if (getChunk != null)
-						{
-							index = default(int);
-							return false;
-						}
-
 						if (lastChunk == null)
 						{
 							rootChunk = lastChunk = Chunk.CreateRoot(chunkPool, this);
@@ -306,7 +384,8 @@
 				Cell cell;
 				// Whenever TryTakeCell moves to another chunk, the CompareExchange publishes it as
 				// lastChunk only if no other writer moved it first; the loop then retries from the
-				// current lastChunk. A null lastChunk, set by sealing, ends the loop with no cell.
+				// current lastChunk. A null lastChunk can only come from a chunk this container no
+				// longer owns; it ends the loop with no cell.
 				for (; !Chunk.TryTakeCell(chunkPool, this, ref curNextChunk, out cell); curNextChunk = curLastChunk)
 				{
 					Interlocked.CompareExchange(ref lastChunk, curNextChunk, curLastChunk);
@@ -330,23 +409,25 @@
 
 			public bool Seal()
 			{
-				// Only the first caller wins this exchange. It moves the root into the read head
-				// and clears the write pointers, so later TryAddPart calls fail.
-				if (Interlocked.CompareExchange(ref getChunk, rootChunk, null) == null)
-				{
-					rootChunk = lastChunk = null;
-					return true;
+				// Only the caller that sets the flag wins; later TryAddPart calls fail. Writers
+				// already inside may finish, so the chain itself is left to OpenForReading.
+				var state = writerState;
+				while (state >= 0)
+				{
+					var seenState = Interlocked.CompareExchange(ref writerState, state | SealedFlag, state);
+					if (seenState == state)
+					{
+						return true;
+					}
+					state = seenState;
 				}
 				return false;
 			}
 
 			public bool TryGetPart(out int index, out TItem value)
 			{
-				// The first read seals the container in the same way Seal does.
-				if (Interlocked.CompareExchange(ref getChunk, rootChunk, null) == null)
-				{
-					rootChunk = lastChunk = null;
-				}
+				// The first read seals the container, even an empty one, if Seal was not called.
+				OpenForReading();
 
 				while (true)
 				{
